In the track distance node, the method that raises the event also does all the work of finding the point on the track. The position search therefore cannot be read or changed apart from the event handling. The rule that a segment without a spline has length 0 is written out twice, and the loop looks up each next segment's spline twice. Please separate finding the point from reporting it, and state each rule once. This is a pure cleanup: Update Distance, Update Param and Reset must keep their signatures, events, segments, splines and parameters exactly as they are now.

Raise currently has two jobs. It takes a handler, a segment, a parameter and a distance, walks along the sibling segments until the distance fits, and then invokes the handler if there is one. The arithmetic and the walk do not depend on which event is raised, yet the handler is the first argument of the method that performs them. The result only comes into existence inside the argument list of the handler call, where the division, two clamps and the fallback share one long expression.

The second weakness is duplication. Update_Param looks up the spline of Track and writes a conditional that yields a distance of 0 when there is no spline. Raise then looks up the same spline and writes almost the same conditional to get a length of 0. Both express a single rule, namely that a segment without a spline has no length. Somebody who changes that rule in one method can easily miss the other.

The loop header is the third awkward spot. It calls NextSegment(segment) in the initialiser and again in the iterator expression, and it tests SplineOf(next) != null in the condition only for the body to call SplineOf(next) again. SplineOf runs GetComponentInChildren, so every segment that is crossed has its hierarchy searched twice for one answer. The header also asks for the next segment before it knows whether the distance already fits.

My plan is to let a private static method, Locate, turn a segment, a parameter and a distance into the finished LogicEventArgs. Raise then shrinks to a null check and an invocation. The three public methods each read as one sentence: locate the point, then raise the right event with it. Locate can be static because it touches no event and no instance state, and that tells a reader that the search stores nothing.

I considered a separate small type for the position reached, but LogicEventArgs already takes exactly the segment, the spline and the parameter. A second type would only be copied into it. I also considered leaving Raise whole and only tidying its loop, but then the handler would still travel through code that has no use for it.

The length rule moves into a small helper, LengthOf, which returns the spline's Length or 0 for a missing spline. Update_Param can then multiply Prediction_Range by LengthOf(SplineOf(Track)) without a conditional of its own. With no spline the product is 0 for any finite range, as now. An infinite range would give NaN instead of 0, but that does not reach the outcome: the comparison travelled > length is false for NaN, and with a length of 0 the result falls back to the clamped start parameter.

For the walk I prefer a while loop on travelled > length, with the next segment and its spline held in locals and a break when that spline is null. I keep the comparison in exactly this direction. A distance that ends precisely at the end of a segment must stay on that segment with parameter 1, and an inverted test that leaves the loop on travelled <= length would treat NaN differently. The two stopping reasons remain the same, but each now has its own place.

Take the numbers that the comments already use: parameter 0.5 on a spline of length 10, a range of 8, and a next spline of length 20. Today travelled starts at 13, which exceeds 10, so the loop subtracts 10 and moves on. The remaining 3 fits into 20, and the handler receives the second segment with 3 / 20 = 0.15. In Locate, travelled is again 13, the single pass leaves 3 with a length of 20, and reached is 0.15 before the clamp. The only differences are that the second segment's spline is looked up once instead of twice, and that the segment after it is no longer looked up once the distance fits.

Now use a range of 50 on the same two segments, with nothing after the second. Today travelled is 55, one pass leaves 45, and 45 is still greater than 20, but there is no further spline, so the loop stops. The quotient 2.25 is clamped to 1 on the second segment. With the new loop the second pass begins, finds nextSpline null and breaks before it changes travelled, segment, spline or length. The result is therefore again parameter 1 on the second segment. The break has to come before the subtraction, otherwise the 45 would be reduced once too often.

A start segment without a spline needs care, because the two update methods differ there. Update_Distance with a range of 5 gives travelled 5 against length 0, so it moves on to the next segment if that has a spline. Update_Param turns its range into 0, so it stays where it is and reports the clamped parameter. Both behaviours follow from the same comparison and survive the change. The two Clamp01 calls can become one, since both branches of the conditional are clamped anyway.

One internal difference remains: the event arguments are now built even when nothing is subscribed, whereas today they are created only inside the null check. That costs one small object in a case where the search has already run, and the constructor probably does no more than store its values, so I accept it. The generated MultiNodeHovering code subscribes to both Update_Done and Reset_Done, so in that graph the arguments are needed in any case. The event is still read before the search begins, because it is the first argument of Raise in all three methods.

The comment at the top of the file says that Raise does the walking, so it has to describe Locate and Raise separately. The tests should pin down results rather than structure: a range that stays within the segment, one that crosses into the next, one that overruns the chain, a share of the start spline, and a reset. G24Tests already calls the node with inputs of this kind, and those calls compile unchanged. A range ending exactly at a segment's end and a start segment without a spline would be worthwhile additions, since those two cases depend on the exact comparison and on the length of 0.

@@ -1,10 +1,10 @@
 /*
  * Moves a point along a chain of track segments and reports where it lands through an event.
- * Update Distance passes its range to Raise as a distance, Update Param first turns the range into
- * a distance with the start segment's spline length, and Reset passes no distance. Raise turns the
- * parameter into a distance, adds the range and walks sibling segments until the distance fits. It
- * then raises Update Done or Reset Done with the segment, spline and parameter reached, and stores
- * nothing between calls.
+ * Update Distance passes its range to Locate as a distance, Update Param first turns the range into
+ * a distance with the start segment's spline length, and Reset passes no distance. Locate turns the
+ * parameter into a distance, adds the range and walks sibling segments until the distance fits.
+ * Raise then reports the segment, spline and parameter reached through Update Done or Reset Done.
+ * Nothing is stored between calls.
  */
 using UnityEngine;
 
@@ -48,7 +48,7 @@
 	                            [FriendlyName("Prediction Range", "How far on to go: a distance along the track.")] float Prediction_Range,
 	                            [FriendlyName("Track", "The track segment; its spline is the first Spline in its hierarchy.")] GameObject Track)
 	{
-		Raise(Update_Done, Track, Spline_Param, Prediction_Range);
+		Raise(Update_Done, Locate(Track, Spline_Param, Prediction_Range));
 	}
 
 	public void Update_Param([FriendlyName("Connection", "The object on the track (not read).")] GameObject Connection,
@@ -56,11 +56,11 @@
 	                         [FriendlyName("Prediction Range", "How far on to go: a share of the segment's spline.")] float Prediction_Range,
 	                         [FriendlyName("Track", "The track segment; its spline is the first Spline in its hierarchy.")] GameObject Track)
 	{
-		Spline spline = SplineOf(Track);
 		// The range is scaled by the start segment's spline only: a share of 0.2 on length 10 is a
-		// distance of 2, even where it runs into the next segment. With no spline the distance is
-		// 0.
-		Raise(Update_Done, Track, Spline_Param, (spline != null) ? Prediction_Range * spline.Length : 0f);
+		// distance of 2, even where it runs into the next segment. With no spline the length, and
+		// so the distance, is 0.
+		float distance = Prediction_Range * LengthOf(SplineOf(Track));
+		Raise(Update_Done, Locate(Track, Spline_Param, distance));
 	}
 
 	public void Reset([FriendlyName("Connection", "The object on the track (not read).")] GameObject Connection,
@@ -70,35 +70,47 @@
 	{
 		// With no distance the start segment is kept and the parameter is clamped to 0..1, unless
 		// the parameter is above 1; then the overrun carries on into the next segment.
-		Raise(Reset_Done, Track, Spline_Param, 0f);
+		Raise(Reset_Done, Locate(Track, Spline_Param, 0f));
 	}
 
-	// Goes the distance on from the parameter, into the next segments while it runs past a segment's end;
-	// the parameter stops at the end of the last segment.
-	private void Raise(uScriptEventHandler handler, GameObject segment, float param, float distance)
+	// Finds the point the distance on from the parameter, going into the next segments while it runs
+	// past a segment's end; the parameter stops at the end of the last segment.
+	private static LogicEventArgs Locate(GameObject segment, float param, float distance)
 	{
 		Spline spline = SplineOf(segment);
-		float length = (spline != null) ? spline.Length : 0f;
+		float length = LengthOf(spline);
 		// Works in distances: parameter 0.5 on a spline of length 10 plus a range of 8 gives 13.
 		float travelled = param * length + distance;
 
 		// Each pass drops the current length and moves to the next sibling, so 13 - 10 leaves 3 on
-		// a next spline of length 20. The loop stops when the distance fits or no next segment
-		// with a spline exists.
-		for (GameObject next = NextSegment(segment); travelled > length && SplineOf(next) != null; next = NextSegment(segment))
+		// a next spline of length 20.
+		while (travelled > length)
 		{
+			GameObject next = NextSegment(segment);
+			Spline nextSpline = SplineOf(next);
+			if (nextSpline == null)
+			{
+				// The chain ends here, so the overrun stays on the current segment.
+				break;
+			}
+
 			travelled -= length;
 			segment = next;
-			spline = SplineOf(next);
-			length = spline.Length;
+			spline = nextSpline;
+			length = LengthOf(spline);
 		}
 
+		// The parameter on the segment reached (3 / 20 = 0.15), clamped so an overrun at the
+		// chain's end gives 1. With no length it falls back to the start parameter.
+		float reached = (length > 0f) ? travelled / length : param;
+		return new LogicEventArgs(segment, spline, Mathf.Clamp01(reached));
+	}
+
+	private void Raise(uScriptEventHandler handler, LogicEventArgs args)
+	{
 		if (handler != null)
 		{
-			// Gives the parameter on the segment reached (3 / 20 = 0.15), clamped so an overrun at
-			// the chain's end gives 1. With no length it falls back to the clamped start
-			// parameter.
-			handler(this, new LogicEventArgs(segment, spline, (length > 0f) ? Mathf.Clamp01(travelled / length) : Mathf.Clamp01(param)));
+			handler(this, args);
 		}
 	}
 
@@ -107,6 +119,12 @@
 		// GetComponentInChildren checks the segment itself first, then its children, and skips
 		// inactive Game Objects by default.
 		return (segment != null) ? segment.GetComponentInChildren<Spline>() : null;
+	}
+
+	// A segment without a spline has no length.
+	private static float LengthOf(Spline spline)
+	{
+		return (spline != null) ? spline.Length : 0f;
 	}
 
 	private static GameObject NextSegment(GameObject segment)
